Drag listeners receive the pointer's movement in raw screen pixels, so the same gesture gives very different totals on different displays. Swiping across half of a 1440-pixel-wide phone yields twice as much as on a 720-pixel one, and a sensitivity tuned on one device feels wrong on the next.

Please add an inspector option on the drag component that makes drag amounts independent of resolution, measured against an adjustable reference screen size of at least one pixel. Turning a device between portrait and landscape should not alter the feel. It must be off by default, so existing scenes keep getting plain pixel values.

OnDrag hands eventData.delta straight to OnDragEvent. That delta is the pointer's movement for the frame in screen pixels, and the implicit conversion to Vector3 leaves z at 0. Nothing relates it to how large the screen is. The total a listener accumulates over a swipe therefore grows with the pixel count of the display, even when the finger covers the same share of the glass.

FreeLookOrbit and TrackedDollyOrbit both subscribe to OnDragEvent, and they probably multiply the vector by some sensitivity to turn or move a camera. Neither can recover a resolution-independent amount from the vector alone; each would have to consult the screen size itself and agree with the other on a reference. The component that produces the value is the natural place to settle its unit, since every listener then gets the same answer from one setting.

The setting has to be opt-in. Sensitivities in existing scenes are probably tuned against raw pixels, and a listener may already do some compensation of its own, which I would check before switching the option on in a given scene. So scaleDragToScreen is a serialized bool that starts false, and in that state ToListenerDelta returns the delta it was given. The signature of OnDragEvent stays a single Vector3, so both subscribers compile and behave as they do today. The other pointer events pass PointerEventData, whose position and delta remain in pixels; I do not write the scaled value back into eventData, because that object belongs to the EventSystem and other handlers may read it.

For the scale itself I multiply by referenceShortSide divided by the shorter side of the screen. Using the height alone would be simpler, but a phone turned from portrait to landscape would then change its drag speed, because height and width swap. The shorter side is the same number in both orientations. Screen.dpi is the other obvious candidate and would equalise physical finger travel, but Unity can report 0 when it does not know the density, which would need a fallback and would make the feel differ between devices that report it and devices that do not. A share of the screen also suits camera control, where a swipe across the view should mean the same thing everywhere.

Take the default reference of 1080 and a 3840 by 2160 display. A frame delta of (40, -10) reaches listeners today as (40, -10, 0). With the option on, the shorter side is 2160, the factor is 0.5, and listeners get (20, -5, 0). On a 1920 by 1080 display the equivalent movement is (20, -5); the factor is 1 and the result is again (20, -5, 0), so the two displays agree. With the option off, both cases give exactly what they give now.

The phone case works out the same way. Half the width of a 720 by 1280 portrait screen is 360 pixels, and half of a 1440 by 2560 one is 720, so today the totals differ by a factor of two. Scaled, the factors are 1.5 and 0.75, and both swipes add up to 540.

Two edge cases matter. The reference is editable, and zero would silence dragging while a negative value would reverse it, so OnValidate raises anything below 1 to 1 when the field is changed in the inspector. The screen size is read on each drag rather than stored at startup, because a desktop window can be resized or a device rotated during play; the cost is one comparison and one division per drag event. I do not guard against a zero-sized screen, since a pointer cannot drag across one.

The summary on OnDragEvent and the comment inside OnDrag both need to mention the two possible units, or they become misleading once the option is on. A test should pin down that the vector passes through unchanged with the option off, that it equals the delta times the reference over the shorter side with it on, that swapping width and height gives the same result, and that z stays 0 in both modes.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Unity event raised when the mouse is dragging.
-        /// This event pass the Vector3 as argument
+        /// This event pass the Vector3 as argument: the movement of the frame in screen pixels,
+        /// or in reference pixels when scaleDragToScreen is on.
         /// </summary>
 		internal CSD.Utility.UnityEventVector3 OnDragEvent = new CSD.Utility.UnityEventVector3();
 
@@ -42,6 +43,27 @@
         /// This event pass the PointerEventData as argument.
         /// </summary>
 		internal CSD.Utility.UnityEventPointerData OnEndDragEvent = new CSD.Utility.UnityEventPointerData();
+
+        /// <summary>
+        /// When on, the drag delta is scaled by the size of the screen, so that dragging across
+        /// the same share of the shorter screen side gives the same total at any resolution.
+        /// When off, the delta is passed on in screen pixels.
+        /// </summary>
+		[SerializeField]
+		private bool scaleDragToScreen = false;
+
+        /// <summary>
+        /// Length in pixels of the shorter screen side at which the scaled delta equals the
+        /// raw one. Only used when scaleDragToScreen is on.
+        /// </summary>
+		[SerializeField]
+		private float referenceShortSide = 1080f;
+
+		void OnValidate()
+		{
+			// Zero would silence the drag and a negative value would reverse it.
+			referenceShortSide = Mathf.Max(1f, referenceShortSide);
+		}
 
 		void Awake()
 		{
@@ -82,9 +104,9 @@
         /// <param name="eventData"></param>
 		public void OnDrag(PointerEventData eventData)
 		{
-			// Only this frame's screen-space delta is passed on, as a Vector3 with z at 0.
-			// Listeners that need the pointer position must use the other events.
-			OnDragEvent.Invoke(eventData.delta);
+			// Only this frame's delta is passed on, in screen or reference pixels, as a Vector3
+			// with z at 0. Listeners that need the pointer position must use the other events.
+			OnDragEvent.Invoke(ToListenerDelta(eventData.delta));
 		}
 
         /// <summary>
@@ -105,5 +127,21 @@
 		{
 			OnPointerUpEvent.Invoke(eventData);
 		}
+
+        /// <summary>
+        /// Convert a delta in screen pixels to the unit passed to the drag listeners
+        /// </summary>
+        /// <param name="delta"></param>
+        /// <returns></returns>
+		private Vector2 ToListenerDelta(Vector2 delta)
+		{
+			if (!scaleDragToScreen)
+				return delta;
+
+			// Read on every drag because the window can be resized during play. The shorter side
+			// is used so that portrait and landscape give the same scale.
+			float shortSide = Mathf.Min(Screen.width, Screen.height);
+			return delta * (referenceShortSide / shortSide);
+		}
 	}
 }
